A tap sequence can get stuck for good. When resetOn is set higher than the number of members and the player presses them all in a wrong order, the round neither resets nor finishes, and no member is left that would accept another press. A wrong round should always end in a reset, at the latest on the press that uses up the last member. That press should then behave like any other resetting press, so it no longer fires its own click events. Rounds where resetOn is within the member count, and rounds without a mistake, must play as they do now.

The reset in Pressed depends on two things together: count has reached resetOn, and correct is false. The win in WinCheck depends on count being equal to sequence.Length while correct is true. Between them they are meant to cover every way a round can end, but one combination falls through: all members pressed, correct false, and count still below resetOn.

That combination is permanent once it happens. As the header comment says, only a press on an unclicked member marks it and takes part in the order check, so a round can hold at most one counted press per member. If resetOn is larger than sequence.Length, count stops at the length and the reset threshold is out of reach. The win is out of reach too, because correct goes back to true only when the round starts over. resetOn is a plain public int with nothing tying it to the array, so shortening the sequence in the inspector and forgetting the other field is probably enough to get here.

Take three members and resetOn 5, pressed in the order 0, 2, 1. The first press gives count 1 and is right. The second gives count 2 and sets correct to false. The third gives count 3; today 3 >= 5 is false, so there is no reset, the press goes on to fire its click events, and WinCheck sees a full count with correct false and does nothing. Every member is used up and the minigame hangs. With the new condition the third press finds correct false and count equal to sequence.Length, so it calls ResetSequence and returns.

With the same three members and resetOn 2, the order 0, 2 gives count 2 with correct false on the second press, and the reset happens there under both conditions. The order 0, 1, 2 keeps correct true, so the failure test says no at once whatever resetOn is, and WinCheck completes the round on count 3 as before. The default resetOn of 0 also keeps its meaning: the first wrong press resets, since any count satisfies it.

I considered clamping resetOn to the array length when the component starts. That would overwrite a configured value, and it would go stale if sequence were assigned from code afterwards, which the tests do when they build the component with a three-member array. Deciding at the moment of the press always uses the array as it stands and leaves the public field alone.

The other obvious spot is an else branch in WinCheck that resets when the count is full but the order is wrong. I don't want that, because WinCheck runs after the click events. The last member would fire its click and start its delayed click, and then the reset would come straight after, with the delayed part probably landing on a round that has already been cleared. The existing reset path returns before the click events, so putting the new case into that same condition gives one consistent rule: the press that triggers the reset does not fire its click. For the stuck configuration this is a visible difference on the last press, and it is the intended one.

Both the failure test and the win test now need to know whether every member is pressed, so I give that question one small method and let WinCheck use it with the same equality comparison. The failure decision gets its own method too, which keeps Pressed readable and gives the reason for the second condition a place to live. The header comment says the round resets once count reaches resetOn, which is no longer the whole rule, so it has to mention the other ending; a comment on resetOn should say what an oversized value means.

A test should use three members with resetOn 5, press them in a wrong order, and check that the reset and wrong events fire on the third press, that its click event does not, and that a following correct run finishes the minigame. Beside it, resetOn equal to 3 should give the same outcome for the same presses, and resetOn 2 should still reset on the second press.

@@ -1,8 +1,9 @@
 /*
  * Checks that the members of sequence are pressed in array order: a press on an unclicked member
  * marks it and compares its index with the previous one. After a wrong order, the round resets
- * once count reaches resetOn; until then presses still fire their immediate and delayed click
- * events. All members pressed with no mistake report the MinigameObject as finished.
+ * once count reaches resetOn, or once every member has been pressed if that comes first; until
+ * then presses still fire their immediate and delayed click events. All members pressed with no
+ * mistake report the MinigameObject as finished.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,8 @@
 	bool correct = true;
 
 	int count = 0;
+	// Number of presses after which a round with a wrong order resets. A round holds at most one
+	// press per member, so a value above sequence.Length acts like sequence.Length.
 	public int resetOn;
 
 	[Space()]
@@ -80,8 +83,9 @@
 		count++;
 
 		// Example: with resetOn 3 and the wrong member pressed second, that press still fires its
-		// click events and the reset comes on the third press.
-		if (count >= resetOn && !correct)
+		// click events and the reset comes on the third press. With three members and resetOn 5
+		// the reset comes on the third press as well, since no fourth press can follow.
+		if (RoundFailed())
 		{
 			ResetSequence();
 			return;
@@ -138,9 +142,25 @@
 		correct = true;
 	}
 
+	// A round with a wrong order ends at resetOn presses. It also ends when every member is
+	// pressed, because no further press could then be accepted to bring count up to resetOn.
+	bool RoundFailed()
+	{
+		if (correct)
+			return false;
+
+		return count >= resetOn || AllPressed();
+	}
+
+	// Each accepted press marks one unclicked member, so count is the number of members pressed.
+	bool AllPressed()
+	{
+		return count == sequence.Length;
+	}
+
 	void WinCheck()
 	{
-		if (count == sequence.Length && correct)
+		if (AllPressed() && correct)
 			CompleteMinigame();
 	}
 
